The file picker in the node editor has no way to go back to "no file". When a node's file name is unset, the combo box simply shows nothing. Once the user picks a file, the only choices left are other files, so an optional file reference cannot be cleared without editing the data by hand.

The picker should offer a clearly marked "no file" choice as its first entry. Picking it should clear the node's file name, and it should appear selected whenever the node has no file set. The entry must look different from an ordinary file name.

Today `RefreshState` clears the combo box and adds one `ComboBoxItem` per entry in `FileList`, using the file's `Name` as content. It selects the item whose name equals the node's `Filename`. If nothing matches, including when `Filename` is null, the box ends up with no selection. `ComboBox_SelectionChanged` already treats `SelectedIndex == -1` as "clear the file name to null". That path only fires when the selection vanishes, though, and in practice that happens only while items are cleared, which is exactly when the handler is detached. A user therefore has no way to reach that branch, and the null case the handler was written for is effectively dead.

I want a real entry at position 0 that stands for "no file". Picking it should set `Filename` to null and call `PanelManager.Refresh(true)`, the same as any other user choice. While rebuilding, that entry should be selected whenever the node has no file name, so an unset node shows "(none)" rather than an empty box.

One option would be a separate clear button next to the combo box. That adds a second control to `LabelStackPanel`, and the user has to learn what it does. Putting the choice inside the list keeps the view to one control, and it reuses the handler's existing "clear to null" branch. The condition only needs to widen from `== -1` to `<= 0`, so the new first entry and the old empty-selection case share one path. Because the choice is made by index and never by the item's text, a file that happens to be named "(none)" still maps to its own file name. To keep the two apart visually, I give the no-file item an italic `FontStyle`. That needs `FontStyles`, which lives in `System.Windows`, so that import is new. The label text goes into a private constant so the wording lives in one place.

Now the edge cases. A `Filename` that is set but matches no file keeps its current behaviour: nothing is selected and the node keeps its value. I do not want the rebuild to pretend the node has no file. The no-file item is selected only when `string.IsNullOrEmpty(FilePickerNode.Filename)`. An empty string therefore also shows "(none)", whereas today it shows nothing. Picking "(none)" writes null, not an empty string, which matches what the handler already wrote for index -1. With duplicate file names the last match still wins, because the loop continues to assign `SelectedItem` after the no-file item was considered. With an empty mod folder the list now holds just "(none)", already selected if the node is unset.

The handler stays detached during the rebuild. Selecting the no-file item in `RefreshState` therefore does not write back to the node or trigger a refresh loop. That matters because `Update` calls `RefreshState` again after every `PanelManager.Refresh`, probably via the panel re-updating its views.

A worked example: the mod folder holds a.xml and b.xml, and the node's `Filename` is null. Currently the items are [a.xml, b.xml] and `SelectedIndex` is -1. After the user chooses b.xml, the items are rebuilt and index 1 is selected, with no way back to null. With the new lines the items are [(none), a.xml, b.xml] and index 0 is selected. Choosing b.xml makes it index 2 and sets `Filename` to "b.xml". Choosing "(none)" afterwards sets `Filename` to null and refreshes the panel.

A second case: `Filename` is "missing.xml" with the same folder. Currently nothing is selected. With the new lines nothing is selected either, because the name is not empty and matches no file, and the node still holds "missing.xml".

The comment in the handler about index -1 and the matching comment in `RefreshState` need rewording so they mention the first entry. Callers construct the view exactly as before, so the constructor signature and `Update` stay as they are. Tests should pin down several things: index 0 is the no-file item for both an empty and a non-empty `FileList`; a null or empty `Filename` selects it; an unknown name leaves the selection at -1; selecting index 0 sets `Filename` to null; and selecting a file still writes its plain `Name`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Telmetra.StarDynasties.Creator.Editor
@@ -28,6 +29,11 @@
         /// view is built.
         /// </summary>
         private readonly List<FileInfo> FileList = new List<FileInfo>();
+        /// <summary>
+        /// Text of the first combo entry, which stands for "no file chosen" and clears the node's
+        /// Filename when the user picks it.
+        /// </summary>
+        private const string NoFileLabel = "(none)";
 
         public EditorFilePickerNodeView(EditorPanel panelManager, IEditorFilePickerNode node, bool isEven, string modPath) : base(panelManager, node, isEven)
         {
@@ -61,8 +67,9 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1 means nothing is selected, which clears the node's file name to null.
-            if (ComboBox.SelectedIndex == -1)
+            // The first entry stands for no file; picking it, or losing the selection (index -1),
+            // clears the node's file name to null.
+            if (ComboBox.SelectedIndex <= 0)
                 FilePickerNode.Filename = null;
             else
                 FilePickerNode.Filename = (string)((ComboBoxItem)ComboBox.SelectedItem).Content;
@@ -75,6 +82,18 @@
             // null the node's Filename and refresh the panel in the middle of the rebuild.
             ComboBox.SelectionChanged -= ComboBox_SelectionChanged;
             ComboBox.Items.Clear();
+
+            // The "no file" entry always comes first, so the user can clear a choice again; it is
+            // italic to set it apart from a file that happens to carry the same name.
+            var noFileItem = new ComboBoxItem()
+            {
+                Content = NoFileLabel,
+                FontStyle = FontStyles.Italic
+            };
+            ComboBox.Items.Add(noFileItem);
+            if (string.IsNullOrEmpty(FilePickerNode.Filename))
+                ComboBox.SelectedItem = noFileItem;
+
             for (int i = 0; i < FileList.Count; i++)
             {
                 var item = new ComboBoxItem()
@@ -84,8 +103,8 @@
                 ComboBox.Items.Add(item);
 
                 // Matching uses case-sensitive ordinal string equality; if several items match,
-                // the last one stays selected, and if none match, nothing is selected while the
-                // node keeps its Filename.
+                // the last one stays selected, and if a set Filename matches none, nothing is
+                // selected while the node keeps its Filename.
                 if (FileList[i].Name == FilePickerNode.Filename)
                     ComboBox.SelectedItem = item;
             }
